A device info update leaves out every field that is null, so a small update is possible, but nothing helps a caller produce one. Whoever holds the current device info and the info last reported must compare all seven fields by hand, including the OS and the nested metrics, or resend everything each time. We want the update type itself to narrow current info down to what differs from an earlier update, treating a missing earlier one as "report everything", and to say whether anything is left to send. What serialization writes must stay the same.

The type already has the right convention for partial updates: in Serialize a null property contributes null content to the XElement, and that produces no child element. What is missing is the step before that, deciding which properties ought to be null. A caller with a fully populated instance gets every field written, whether or not anything moved since the last report. I know that BTADocUpdateDevice_v51 holds one of these as XDeviceInfo and wraps its serialized nodes in an element, so whatever is populated there goes into the document.

The comparison belongs here because it depends on what counts as the same field, and this class is what settles how each field is written. Five of the seven are strings and compare directly. OS and Metrics are objects of their own types, and I can't assume that either has value equality. If I used == on them, two separately built Metrics objects with identical contents would probably look different, and the metrics would be resent every time, which defeats the purpose.

So I compare those two by their written form. Serialize already turns OS into an element from its Value, and Metrics into an element around its own Serialize result. I pull those two expressions out into small private helpers, OSElement and MetricsElement, that return null for null, and let both Serialize and the comparison use them. XNode.DeepEquals accepts nulls: two nulls are equal, and a null against an element is not. The alternative is to compare each metric individually, but that would tie this class to the members of DeviceMetrics and go stale when one is added. Sharing the helpers also means the comparison cannot drift from the output.

The new method, ChangesSince, returns a fresh instance and leaves both inputs alone, because the caller probably wants to keep the full current info as the baseline for next time. Passing null as the earlier update means nothing is known yet, so I compare against an empty instance and every populated field survives. That seems kinder than throwing, since a first report is an ordinary situation. The result does share the OS and Metrics objects with the source rather than cloning them, which is fine for something built to be serialized.

Take an earlier update with Model "A1", ModelVersion "2" and SDKVersion "9.0", and current info with the same values except SDKVersion "9.1". Today, serializing the current info gives three elements, Model, ModelVersion and SDKVersion. With the new method, the narrowed instance has only SDKVersion set, and serializing it gives the single SDKVersion element with 9.1. If SDKVersion were still "9.0", the narrowed instance would have no fields at all, and Serialize would give an empty sequence.

That last case is why I also add IsEmpty. An empty sequence wrapped by a caller still becomes an empty parent element, and a request that says nothing is probably not worth sending. I make it a method rather than a property so that it sits apart from the data fields. It tests for null only: an empty string counts as content because it still writes an empty element, and a non-null Metrics counts too because its element is written whatever it contains.

The awkward edge is a field that had a value earlier and is null now. The format has no way to say "remove this", since null simply means left out, so the field stays null in the result and the summary says so. An empty string is different: going from "X" to "" is a change and is kept. String comparison is ordinal, so a difference in case also counts. Comparing Metrics runs its Serialize on both sides, so if that method rejects an invalid object, the exception would now surface during comparison as well; that still has to be checked.

Tests should pin down the one-field example, a null earlier update keeping everything, equal but separately constructed Metrics being dropped, a changed OS being kept, and a value that has become null staying null. IsEmpty needs a case with no fields and one with an empty string. A test of Serialize with all seven fields set should confirm that the elements and their order are unaffected, because its OS and Metrics arguments now go through the helpers. Existing callers need no change, and none of them starts sending smaller updates until it asks for the narrowed instance.

@@ -2,7 +2,8 @@
  * Holds the updatable X-DeviceInfo fields (OS, manufacturer, model, model version, SDK version,
  * metrics and friendly name) and writes them as XML nodes. Serialize returns only the child
  * elements of a T_X-DeviceInfoUpdate element, so the caller supplies the parent, and each null
- * property is left out.
+ * property is left out. ChangesSince narrows an instance to the fields that differ from an
+ * earlier one, and IsEmpty tells whether there is any field to write.
  */
 namespace Bellelin.BTA.Model
 {
@@ -45,6 +46,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a new update with only the fields that would be written differently from those
+        /// of the previous one. A null previous update keeps every field. A field that is null
+        /// here stays null, because an update has no way to express a removal.
+        /// </summary>
+        public T_XDeviceInfoUpdate ChangesSince(T_XDeviceInfoUpdate previous)
+        {
+            var known = previous ?? new T_XDeviceInfoUpdate();
+
+            return new T_XDeviceInfoUpdate
+            {
+                OS = XNode.DeepEquals(OSElement(this.OS), OSElement(known.OS)) ? null : this.OS,
+                Manufacturer = this.Manufacturer == known.Manufacturer ? null : this.Manufacturer,
+                Model = this.Model == known.Model ? null : this.Model,
+                ModelVersion = this.ModelVersion == known.ModelVersion ? null : this.ModelVersion,
+                SDKVersion = this.SDKVersion == known.SDKVersion ? null : this.SDKVersion,
+                Metrics = XNode.DeepEquals(MetricsElement(this.Metrics), MetricsElement(known.Metrics)) ? null : this.Metrics,
+                FriendlyName = this.FriendlyName == known.FriendlyName ? null : this.FriendlyName
+            };
+        }
+
+        /// <summary>
+        /// True when every field is null, so Serialize would return no nodes.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return this.OS == null && this.Manufacturer == null && this.Model == null
+                && this.ModelVersion == null && this.SDKVersion == null
+                && this.Metrics == null && this.FriendlyName == null;
+        }
+
+        // Shared by Serialize and ChangesSince, so fields are compared exactly as they are written.
+        private static XElement OSElement(T_XDeviceOS os)
+        {
+            return os == null ? null : new XElement(PropertyOS, os.Value);
+        }
+
+        private static XElement MetricsElement(DeviceMetrics metrics)
+        {
+            return metrics == null ? null : new XElement(PropertyMetrics, metrics.Serialize(metrics));
+        }
+
         public IEnumerable<XNode> Serialize(T_XDeviceInfoUpdate typedObject)
         {
             if (typedObject == null)
@@ -57,12 +100,12 @@
             // empty string still yields an empty one. OS is written by its Value, for example IOS
             // for T_XDeviceOS.iOS, and Metrics nests whatever its own Serialize returns.
             return new XElement(TypeName
-                , typedObject.OS             == null ? null : new XElement(PropertyOS               , typedObject.OS.Value)
+                , OSElement(typedObject.OS)
                 , typedObject.Manufacturer   == null ? null : new XElement(PropertyManufacturer     , typedObject.Manufacturer)
                 , typedObject.Model          == null ? null : new XElement(PropertyModel            , typedObject.Model)
                 , typedObject.ModelVersion   == null ? null : new XElement(PropertyModelVersion     , typedObject.ModelVersion)
                 , typedObject.SDKVersion     == null ? null : new XElement(PropertySdkVersion       , typedObject.SDKVersion)
-                , typedObject.Metrics        == null ? null : new XElement(PropertyMetrics          , typedObject.Metrics.Serialize(typedObject.Metrics))
+                , MetricsElement(typedObject.Metrics)
                 , typedObject.FriendlyName   == null ? null : new XElement(PropertyFriendlyName     , typedObject.FriendlyName)
             ).Nodes();
         }
